The backup upload route advertises a 1 GiB limit for the backup file, but the whole request body is held to that same figure. A multipart body always carries boundaries and part headers around the file, so a backup at or just under the limit is refused with "payload too large" before the service sees it. Backups up to the stated limit should upload. Larger files must still be rejected.

The upload route sets its limits from a single constant, MaxBackupBytes, which is 1L << 30, or 1,073,741,824 bytes. The constant is used in three places. A RequestSizeLimitAttribute applies it to the whole request body, WithFormOptions applies it as the multipart body length limit, and UploadAsync receives it as the cap to compare against file.Length. The comment in the handler presents these as one cap applied three times. They do not measure the same thing. The multipart body length limit and the service both measure the file. The request size limit measures the raw HTTP body, and for a multipart/form-data upload that body holds an opening boundary, a Content-Disposition header with the file name, a Content-Type header, the file bytes and a closing boundary.

So the request limit is always the tightest of the three, by the size of the framing. Take a backup of exactly 1,073,741,824 bytes. Its request body is that plus a couple of hundred bytes of framing, which is over 1,073,741,824, and the server refuses it with 413 before form binding runs. A file a few hundred bytes under the cap fails the same way. The effective upload limit is therefore some unpredictable amount below what the constant and the service claim, and it shifts with the length of the file name and the boundary the client picks.

The fix is to keep MaxBackupBytes as the file cap and give the request limit its own, slightly larger, value: the file cap plus a fixed allowance for framing. I considered dropping the request size limit so the server default applies. That default is far below 1 GiB, so uploads of real backups would fail completely. I also considered raising MaxBackupBytes itself, but that would loosen the multipart limit and the service check too, and it would change the advertised size. A separate derived constant changes only the figure that is actually wrong.

For the allowance I take 64 KiB. The form reader caps each part's headers at 16 KiB by default, and boundaries are short, so 64 KiB covers a single file part with room to spare. It is negligible next to 1 GiB, so the request limit cannot become a meaningful way around the file cap. The file part is still bounded by multipartBodyLengthLimit at MaxBackupBytes, and the service still checks file.Length.

With the change, the 1,073,741,824-byte backup arrives in a body of about 1,073,742,024 bytes, under the new request limit of 1,073,807,360. Its file part equals the multipart limit rather than exceeding it, so the file is bound and UploadAsync receives a length equal to the cap, which the service probably accepts as within bounds. A file of 1,073,741,825 bytes still gets through the request limit, but its part exceeds the multipart body length limit and form reading rejects it. That rejection comes from the form reader rather than the request size limit, so the status such a client gets may differ from today's 413, and this still has to be checked. Bodies more than 64 KiB over the cap are refused by the request limit as before.

The handler comment claiming one cap applied three times becomes false and needs rewriting. The header comment should also state that the request may exceed the file cap slightly. A test should upload a multipart body whose file part is exactly MaxBackupBytes and expect the service to be reached. It should also upload one byte more and expect a rejection.

@@ -2,7 +2,9 @@
  * Maps the maintenance routes under /api/maintenance, all of which require Admin. Listing,
  * creating and downloading backups, the integrity check and system information need only that.
  * Deleting and uploading backups, restore and reset sit in a nested group that also needs
- * SuperAdmin. Most of these routes run under the Heavy limiter.
+ * SuperAdmin. Most of these routes run under the Heavy limiter. An uploaded backup file may be
+ * up to 1 GiB; the upload request itself may be slightly larger so that the multipart framing
+ * around a file of exactly that size still fits.
  */
 using Microsoft.AspNetCore.Mvc;
 using ObvaTix.Api.Http;
@@ -17,6 +19,20 @@
 {
     /// <summary>Largest backup file accepted for upload.</summary>
     private const long MaxBackupBytes = 1L << 30;
+
+    /// <summary>
+    /// Room left in the request body for multipart framing around the file: the boundary lines,
+    /// the part headers (content disposition with the file name, content type) and the closing
+    /// boundary. The form reader caps part headers at 16 KiB by default, so this covers them.
+    /// </summary>
+    private const long MultipartOverheadBytes = 64L * 1024;
+
+    /// <summary>
+    /// Largest upload request accepted. The body carries the file plus its multipart framing, so
+    /// it must be allowed to exceed <see cref="MaxBackupBytes"/>; the file itself is still held to
+    /// that cap by the multipart body length limit and by the service.
+    /// </summary>
+    private const long MaxBackupRequestBytes = MaxBackupBytes + MultipartOverheadBytes;
 
     public static void MapMaintenanceEndpoints(this IEndpointRouteBuilder app)
     {
@@ -43,11 +59,14 @@
         sa.MapPost("/backups/upload", async (IFormFile file, MaintenanceService s, CancellationToken ct) =>
         {
             await using var content = file.OpenReadStream();
-            // The cap of 1L << 30 = 1,073,741,824 bytes is applied three times: as the request
-            // size limit, as the multipart body length limit, and again by the service using the
-            // reported file length.
+            // The file cap of 1L << 30 = 1,073,741,824 bytes is applied twice: as the multipart
+            // body length limit, which bounds the file part itself, and again by the service
+            // using the reported file length. The request size limit cannot use the same figure:
+            // the body also holds the boundaries and part headers, so a file of exactly the cap
+            // would be refused before the service saw it. It therefore allows MaxBackupRequestBytes,
+            // the file cap plus room for that framing.
             return (await s.UploadAsync(content, file.Length, MaxBackupBytes, ct)).ToHttp();
-        }).DisableAntiforgery().WithMetadata(new RequestSizeLimitAttribute(MaxBackupBytes))
+        }).DisableAntiforgery().WithMetadata(new RequestSizeLimitAttribute(MaxBackupRequestBytes))
             .WithFormOptions(multipartBodyLengthLimit: MaxBackupBytes).RequireRateLimiting(RateLimits.Heavy);
         sa.MapPost("/restore", async (RestoreRequest request, MaintenanceService s, CancellationToken ct) =>
             (await s.RestoreAsync(request, ct)).ToHttp()).RequireRateLimiting(RateLimits.Heavy);
